An icon-set rule that comes from a document without a percent attribute cannot be saved back the same way. The missing attribute is taken as true, and writing always puts percent out, although absent icon set, show-value and reverse settings stay absent. The rule object also cannot load or write its own settings, so callers have to carry four loose values in between. Let a rule object load its attributes and write its own opening element, leaving percent out when the document left it out. The present static reading and writing, and the Percent value, must behave as they do now.

Three of the four settings on CT_IconSet are nullable: IconSet, ShowValue and Reverse. A null there means that the element said nothing, and that meaning survives until output. Percent is a plain bool, so it has no room for a third state. The default and an explicit true look exactly alike once they are stored.

The loss happens at the start of Read. It sets iconSet, showValue and reverse to null, but sets percent to DefaultPercent, which is true. If no percent attribute turns up in the loop that follows, the caller receives true and has no means of knowing that the document never said so. On the other side, Write ends by emitting percent without any condition, while the setting just before it sits inside a block that only runs for a value.

Take an element that carries an icon set and a false showValue and nothing else. Today Read gives percent as true and reverse as null. Passing those to Write yields the icon set, showValue, and then a percent attribute that was not in the source. The meaning is the same, because true is the default, but the element has grown an attribute that nobody asked for.

There is a second awkwardness next to this one. Read hands out iconSet, showValue, percent, reverse, whereas Write takes iconSet, reverse, showValue, percent. Two of those are the same nullable type, so swapping them by accident compiles cleanly. Elsewhere in the program CT_CfRule stores a CT_IconSet as one of its properties, so the object is already what travels around; it makes sense that it can fill itself and write itself.

The simplest idea would be to make Percent a bool?. I reject that because the property is public and any code that assigns it to a bool would stop compiling. Changing the out parameter of Read to a nullable has the same trouble, since out arguments must match in type exactly. Leaving percent out of the static Write whenever it equals the default is no better: it changes what present callers produce, and it drops a percent of true that the document did state.

So I keep Percent as a bool and record beside it whether it was stated. The setter turns that record on, even if the assigned value equals DefaultPercent. That choice matters for code that calls the static Read and then assigns the result: it has stated a value as far as the object can tell, and the attribute is written for it, which is the cautious outcome.

A trap lies in the value of a fresh instance. Percent is an auto property today, so before anybody assigns it, it reads false, not DefaultPercent. It is tempting to have the getter fall back to the default, but that would quietly alter what existing code sees. I leave the backing field at its natural false and say so in a comment.

That has a consequence for writing. A fresh, unassigned rule holds false without having stated it. If the writer looked only at the record, it would omit the attribute, and a reader would then take the rule as percent-based, the opposite of what the object reports. The condition is therefore that percent is written when it was stated or when it differs from DefaultPercent. It is left out only when both facts make that harmless.

For the static side I split each method in two instead of copying the parsing and writing. A private ReadStated does the reading with all four outputs nullable, and Read calls it and applies DefaultPercent to a null. A private WriteStated emits percent only for a non-null value, and Write passes its plain bool through. That bool always converts to a nullable with a value, so Write still emits percent on every call, and still emits it last.

With that in place the instance methods are short. ReadAttributes collects the four stated values and assigns them, using locals because properties cannot be passed as out arguments. WriteStartElement works out whether percent should be present and calls WriteStated with named properties in the right order. Like the static Write, it opens the element and does not close it, because the thresholds still have to follow as children.

ReadAttributes has to behave when it is called on an object that already holds values. The three nullable settings are simply overwritten, possibly with null. For percent, an absent attribute must also clear an earlier record, so I add ResetPercent, which sets the value to DefaultPercent and turns the record off. It is public because code that builds a rule by hand may equally want an element without the attribute. The threshold list is not touched by loading, since those children arrive through SetProperty.

Going back to the example, ReadAttributes on the element without percent leaves Percent at true and the record off, and WriteStartElement then emits the icon set and showValue only. If the element says percent is false, the stated value is false, the setter records it, and the attribute is written again with false. If it says true, the value equals the default but the record is on, so the attribute is kept as well.

Nothing changes in saved files by itself. The code that handles this element probably still goes through the static pair, and it has to move to the instance methods before an absent percent survives a full load and save. I would check that both its reading and writing halves move together, because loading through the static Read and assigning Percent marks the value as stated.

Tests should pin the three states of the attribute through the instance pair: absent stays absent, true stays, false stays. They should also cover a fresh instance, which must report false and write false, an instance that is loaded twice with the second element lacking percent, and the static Write given true, which must still emit the attribute. One more case with reverse and showValue set to different values guards against the two being swapped.

@@ -2,9 +2,11 @@
  * Models the icon-set rule of conditional formatting: an icon-set type, flags for showing the cell
  * value, percent-based thresholds and reversed order, plus the list of threshold objects. The
  * static Read turns the element's attributes into plain values and Write emits them. Threshold
- * children are appended through SetProperty in the order they are delivered. Three of the four
- * settings are nullable, so an absent attribute stays absent on output, but Percent is a plain
- * bool that is written on every call.
+ * children are appended through SetProperty in the order they are delivered. An instance can also
+ * load its own attributes and write its own start tag. Three of the four settings are nullable, so
+ * an absent attribute stays absent on output. Percent is a plain bool, so the instance records
+ * beside it whether the value was stated; the static Write has no such record and writes percent
+ * on every call.
  */
 using System.Collections.Generic;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -19,11 +21,16 @@
 
 		internal const bool DefaultReverse = false;
 		/// <summary>
-		/// Read starts percent from this value, so a rule with no percent attribute is treated as
+		/// Read falls back to this value, so a rule with no percent attribute is treated as
 		/// percent-based.
 		/// </summary>
 		internal const bool DefaultPercent = true;
 		internal const bool DefaultShowValue = true;
+
+		// A new instance reports false here, not DefaultPercent, until percent is assigned, read
+		// or reset.
+		private bool percent;
+		private bool isPercentStated;
 
 		#endregion // Members
 
@@ -43,7 +50,19 @@
 		public List<CT_Cfvo> Cfvo { get; private set; }
 		public ST_IconSetType? IconSet { get; set; }
 		public bool? ShowValue { get; set; }
-		public bool Percent { get; set; }
+		/// <summary>
+		/// Assigning a value counts as stating it, even when it equals DefaultPercent, so
+		/// WriteStartElement then always writes the attribute.
+		/// </summary>
+		public bool Percent
+		{
+			get { return this.percent; }
+			set
+			{
+				this.percent = value;
+				this.isPercentStated = true;
+			}
+		}
 
         public bool? Reverse { get; set; }
 		#endregion Public Properties 
@@ -55,7 +74,7 @@
         #region Read
         /// <summary>
         /// Only attributes are read here; child thresholds arrive later through SetProperty. Absent
-        /// attributes stay null, except percent, which starts at DefaultPercent.
+        /// attributes stay null, except percent, which becomes DefaultPercent.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager,
             out ST_IconSetType? iconSet,
@@ -63,9 +82,24 @@
             out bool percent,
             out bool? reverse)
         {
+            bool? statedPercent;
+            ReadStated(partManager, out iconSet, out showValue, out statedPercent, out reverse);
+            percent = statedPercent ?? DefaultPercent;
+        }
+
+        /// <summary>
+        /// Reads the attributes as the element states them: percent, like the others, is null when
+        /// its attribute is absent.
+        /// </summary>
+        private static void ReadStated(XmlPartManagerBase partManager,
+            out ST_IconSetType? iconSet,
+            out bool? showValue,
+            out bool? percent,
+            out bool? reverse)
+        {
             iconSet = null;
             showValue = null;
-            percent = DefaultPercent;
+            percent = null;
 			reverse = null;
 
 			foreach (AttributeValue attrValue in partManager.XmlReadManager.CurrentElementAttributes)
@@ -103,6 +137,14 @@
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_IconSetType? iconSet, bool? reverse, bool? showValue, bool percent)
         {
+            WriteStated(partManager, elementName, iconSet, reverse, showValue, percent);
+        }
+
+        /// <summary>
+        /// Same order as Write, but percent too is written only when it has a value.
+        /// </summary>
+        private static void WriteStated(XmlPartManagerBase partManager, string elementName, ST_IconSetType? iconSet, bool? reverse, bool? showValue, bool? percent)
+        {
             partManager.XmlWriteManager.WriteStartElement(elementName);
             string attrStringValue = null;
             string attrName = null;
@@ -126,14 +168,55 @@
 				attrStringValue = ST_OnOff.ToString(showValue.Value);
 				partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
 			}
-            attrName = "percent";
-            attrStringValue = ST_OnOff.ToString(percent);
-            partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
+
+            if (percent != null)
+            {
+                attrName = "percent";
+                attrStringValue = ST_OnOff.ToString(percent.Value);
+                partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
+            }
         }
 
         #endregion // Write
 
         #endregion // Internal Static Methods
+		#region Internal Methods
+
+		/// <summary>
+		/// Replaces the four settings with those of the current element. The thresholds are left
+		/// alone, because they arrive through SetProperty.
+		/// </summary>
+		internal void ReadAttributes( XmlPartManagerBase partManager )
+		{
+			ST_IconSetType? iconSet;
+			bool? showValue;
+			bool? statedPercent;
+			bool? reverse;
+			ReadStated( partManager, out iconSet, out showValue, out statedPercent, out reverse );
+
+			this.IconSet = iconSet;
+			this.ShowValue = showValue;
+			this.Reverse = reverse;
+
+			if ( statedPercent != null )
+				this.Percent = statedPercent.Value;
+			else
+				this.ResetPercent();
+		}
+
+		/// <summary>
+		/// Opens the element and writes the settings; the caller writes the thresholds and closes it.
+		/// </summary>
+		internal void WriteStartElement( XmlPartManagerBase partManager, string elementName )
+		{
+			// Percent may only be left out when a reader would fall back to the same value.
+			bool? statedPercent = null;
+			if ( this.isPercentStated || this.percent != DefaultPercent )
+				statedPercent = this.percent;
+
+			WriteStated( partManager, elementName, this.IconSet, this.Reverse, this.ShowValue, statedPercent );
+		}
+		#endregion Internal Methods
 		#region Public Methods
 
 		public void SetProperty( ElementPropertyIds propId, object value )
@@ -147,6 +230,16 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns percent to DefaultPercent and leaves it unstated, as if the attribute were absent.
+		/// </summary>
+		public void ResetPercent()
+		{
+			this.percent = DefaultPercent;
+			this.isPercentStated = false;
+		}
+
 		public override string ToString()
 		{
 			var type = this.GetType();
